Clearing the fish does not really clear them. A "清理鱼" request returns the current children to the pool, but any spawn run started by "生成鱼" keeps going, so fresh fish appear a second later. A second "生成鱼" request also starts another run next to the first, which doubles the spawn rate. Clearing can also hand back children that are already inactive, and it walks the children while the pool may be moving them. After a clear, the scene should stay empty until the next spawn request. Only one spawn run should be active at a time.

Each "生成鱼" request calls StartCoroutine on CrsChangeFishNumber and then drops the result. Nothing in the class keeps hold of the running coroutine. Each run does `times` rounds. In every round it checks SysDefine.IsPlayingGame, takes three random models from GameProjectPool at random spawn points, and then waits one second. The only way a run stops early is the IsPlayingGame flag going false.

ClearFish loops over `transform` and calls GameProjectPool.GetInstance().SetFalse on every child. It never touches the spawning. That gives the first bug. Clearing during a run removes what exists now, but the loop is still inside its WaitForSeconds(1). It spawns the next three fish as soon as that wait ends.

Take a request with 10 and a clear at about 3.5 seconds. Rounds have run at roughly 0, 1, 2 and 3 seconds, so 12 fish exist and all 12 are returned. The run then does six more rounds and adds 18 fish to a scene that was just "cleared". With the new lines, the clear stops the run first. Nothing more appears until another "生成鱼" request arrives.

The second bug is in ChangeFishNumber. Two requests of 10 sent close together start two independent loops. The scene then gains up to 6 fish per second and up to 60 in total. The comment in the loop says a request of 10 gives at most 30 fish, and that bound no longer holds once runs overlap. The wanted behaviour is one active run, with a new request replacing the old one. The new request states how many rounds are wanted from now on, so it should take over rather than add to what is left of the previous run.

To do this I keep the Coroutine returned by StartCoroutine in a new field. I also add a small private helper that calls StopCoroutine on that handle when it is set and then clears it. Both ClearFish and ChangeFishNumber call the helper first. I could instead call StopAllCoroutines. That is shorter, but it would also end any other coroutine this component or a later version of it runs. Stopping the one known handle says exactly what is meant. Adding a cancel flag that the loop checks each round would be worse. It would only take effect at the next round, and a second request would need its own flag, so overlap would still be possible.

The handle goes stale in a few cases. The loop sets the field to null when it finishes normally and when it breaks out because IsPlayingGame is false. There is a catch when times is 0 or the game is not running. In that case the coroutine finishes synchronously inside StartCoroutine, before the assignment runs. The field then holds a handle to a coroutine that has already ended. Calling StopCoroutine on such a handle does nothing harmful, so the next clear or request still behaves correctly. I also add OnDisable to null the field. Unity stops a behaviour's coroutines when its object is disabled, so after re-enabling the old handle points at nothing.

Next is ClearFish itself. It enumerates `transform` directly while calling SetFalse on each child. If the pool reparents returned objects, which is probably what a pool that collects its own objects does, the child list changes during the enumeration. Every removal shifts the later children down one index, so every other fish is skipped and stays in the scene. I collect the children into a List<GameObject> first and then return them in a second loop. This makes the clear independent of what SetFalse does to the hierarchy.

If the pool only deactivates objects, they stay children of this transform. The next clear would then pass them to SetFalse a second time. A pool that queues returned objects would then hold the same object twice and could hand it to two spawns at once. So the collection step only takes children whose activeSelf is true. An inactive child here is almost certainly one that has already gone back to the pool. Filtering also keeps the first bug's fix honest, because the clear now counts only what is really on screen.

Some things stay as they are. The spawn arithmetic is untouched: UnityEngine.Random.Range over fishNames.Length and fishNodesPts.Count, three per round, one second apart. The IsPlayingGame check still runs once per round. InitFishNodePts and the null-cast note on fishNodesPts stay. The action names "清理鱼" and "生成鱼" and the method signatures stay, so whatever dispatches these actions through MethodDistribution keeps working. The loop comment about "at most 30 fish" needs a short addition saying the bound now applies per request, since a newer request replaces an older one. The file header says "清理鱼" hands every child back and that "生成鱼" simply starts a coroutine, so it needs rewording to describe the replacement and the active-only clear.

A caller will notice two differences. A second "生成鱼" request now cancels whatever rounds were left from the first. A "清理鱼" request now also cancels pending spawns. Both are the intended outcome. No stored data or protocol is involved.

A test should cover four cases. First, start a run of 10, clear after three rounds, wait several seconds, and check that no active children remain. Second, send two run requests a fraction of a second apart and check that at most 3 fish appear per second and at most 30 in total from the second request. Third, clear twice in a row and check that the pool is asked to take back each object only once. Fourth, set IsPlayingGame to false during a run, then send a new request, and check that it starts cleanly.

@@ -1,9 +1,9 @@
 /*
  * Spawns and clears pooled fish models in response to named actions: Awake registers its action
  * methods and fills the model names, and Start fetches spawn points through the "获取所有点" function.
- * A "生成鱼" request starts a coroutine that, once per second, takes three random models from
- * GameProjectPool at random spawn points, while "清理鱼" hands every child of this object back to the
- * pool.
+ * A "生成鱼" request replaces any spawn coroutine still running with one that, once per second, takes
+ * three random models from GameProjectPool at random spawn points, while "清理鱼" stops that coroutine
+ * and hands every active child of this object back to the pool.
  */
 using ARGame;
 using MethodCenter;
@@ -32,6 +32,12 @@
             InitFishNodePts();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so the handle is stale.
+            spawnCoroutine = null;
+        }
+
         /// <summary>
         /// 初始化鱼类出生点
         /// </summary>
@@ -48,9 +54,35 @@
         [ActionMethod("清理鱼")]
         void ClearFish(AllMehodRequestList requestList)
         {
+            // Stop spawning first, otherwise the remaining rounds refill the scene after the clear.
+            StopSpawning();
+
+            // Collect the children before returning them, so the pool can move or reparent them
+            // without the enumeration over transform skipping any.
+            List<GameObject> activeFish = new List<GameObject>();
             foreach (Transform item in transform)
             {
-                GameProjectPool.GetInstance().SetFalse(item.gameObject);
+                // Inactive children have already been handed back and must not enter the pool twice.
+                if (item.gameObject.activeSelf)
+                {
+                    activeFish.Add(item.gameObject);
+                }
+            }
+            foreach (GameObject fish in activeFish)
+            {
+                GameProjectPool.GetInstance().SetFalse(fish);
+            }
+        }
+
+        /// <summary>
+        /// 停止正在进行的鱼类生成
+        /// </summary>
+        void StopSpawning()
+        {
+            if (spawnCoroutine != null)
+            {
+                StopCoroutine(spawnCoroutine);
+                spawnCoroutine = null;
             }
         }
 
@@ -61,7 +93,9 @@
         void ChangeFishNumber(AllMehodRequestList requestList)
         {
             // Argument 0 is the number of three-fish rounds, not the number of fish.
-            StartCoroutine(CrsChangeFishNumber(requestList.GetIndex<int>(0)));
+            // A new request replaces the previous one instead of running alongside it.
+            StopSpawning();
+            spawnCoroutine = StartCoroutine(CrsChangeFishNumber(requestList.GetIndex<int>(0)));
         }
 
 
@@ -71,9 +105,11 @@
             for (int i = 0; i < times; i++)
             {
                 // Checked once per round, so ending the game stops further rounds; with times of
-                // 10 the loop spawns at most 30 fish over about 10 seconds.
+                // 10 the loop spawns at most 30 fish over about 10 seconds, and since a newer
+                // request replaces this run, that is also the most one request can add.
                 if (SysDefine.IsPlayingGame == false)
                 {
+                    spawnCoroutine = null;
                     yield break;
                 }
 
@@ -90,6 +126,7 @@
                 }
                 yield return new WaitForSeconds(1);
             }
+            spawnCoroutine = null;
         }
 
         /// <summary>
@@ -109,5 +146,10 @@
         /// 创建位置下标
         /// </summary>
         int pointIndex;
+
+        /// <summary>
+        /// 正在运行的生成协程
+        /// </summary>
+        Coroutine spawnCoroutine;
     }
 }
